The level editor lets people lose work without a word. Choosing quit destroys the game and returns to the file list at once, even when the layout has changed since it was opened or last saved, and nothing on screen says that there is anything to save. The file name label should carry a visible mark while the level differs from its last successful save, including after a rename or a failed save. Quitting such a level should warn first and leave only when quit is chosen again shortly afterwards. An unchanged level should still close at once.

The quit action has no condition in front of it. It calls BowlingShell.DestroyGame and then sends the parent back to "filelist", so whatever the player has arranged since the last save goes with the game. The other half of the problem is that the player has no warning beforehand: the label built in HasLoaded is the file name or "Untitled", and KeyboardFinished replaces it with the new name. Neither says whether that name stands for what is on the table.

So I need an answer to one question, whether the level on screen is the level in storage, and two places that use it: the label and the quit action. I want both to ask the same method, so that the mark and the warning never disagree about what counts as unsaved.

The obvious way is a flag that every editing action raises. I do not like it here. Moves, rotations, creation and deletion probably each happen in their own spot, and a prop under physics can probably shift with no action at all. A flag also stays raised when the player drags a prop back or uses a reset. Comparing the props with a remembered layout covers all of that without touching any of the editing code, and it is right in both directions.

For the remembered layout I keep a TableConfig. GenerateConfig already builds one, and SaveLevel already holds one in config at the moment it is written, so the reference after a save is exactly what went into the file. In HasLoaded I take the reference right after Reset, because by then the level should be in place. I assume the loading menu fills the game before this menu loads. It does pass "Editor/" plus the file name to the game's loader, but the order deserves a check, since an empty reference would mark every opened level.

The comparison goes through the props by index: same count, then name, rotation and the three coordinates of each pair. Order matters, which I accept, because the list order is probably also the order in the file. Coordinates need a tolerance, since a resting prop may settle by a hair and that should not count as an edit. I choose 0.02 units, and each prop is measured against the saved position and not against the previous frame, so a slow drag adds up and still gets noticed.

The name is part of the state too. After a rename there is no file under the new name until the next save, so I remember the name that belongs to the reference and treat a different FileName as unsaved. Renaming back clears the mark again. An untitled level with nothing on it has null on both sides and an empty layout, so it closes without a question, which is what I want for someone who only looked in.

A failed save needs its own treatment. SaveLevel opens the stream in create mode, so an exception in the middle may leave a damaged file even if the layout on screen is the one that was there before. The comparison alone would call that level clean. I therefore set a flag in the catch block and clear it only after a write has gone through, and the existing not-saved tooltip stays as it is.

For the warning I considered a dialog, but that needs a panel from the menu layout, which this class only looks up by name. The tooltip is already here, so the first quit shows it and starts a countdown, and a second quit while the countdown is above zero goes through. The countdown is 3000 in the units of ElapsedGameTime, probably milliseconds. The tooltip now hides after 1500, which is shorter than that, so I add a ShowTooltip form that takes a duration and let the existing one pass 1500. Message and window then end at about the same time, and existing callers get what they get now.

The back key should withdraw a pending quit. It is the natural answer to "quit again to discard", and someone who backs out of the menu should be asked afresh next time. I clear the countdown at the top of HandleBackKey, before any of its branches. I do not cancel on every other menu action, because a button may well send several actions in a row, and one that did so before quit would make leaving impossible. The cost is that an edit made inside the short window is not asked about separately.

Take a level called "lane one" with a prop saved at X 1.0 that now stands at X 2.5. Today the label reads "lane one" and quit destroys the game immediately. With the new code the difference of 1.5 exceeds 0.02, the label reads "lane one *", and the first quit leaves the countdown at 3000 and the game alive. If the second quit comes after 1000 has elapsed, 2000 remains and the editor closes. If it comes after 3500, the countdown has run out and the warning appears again.

Take the same level untouched but renamed to "lane two". Today the label simply becomes "lane two" and quit leaves, although nothing has been stored under that name. Now the label becomes "lane two *" and quit asks first. If the rename came from the save path instead, the label carries the mark only until the write succeeds, and the next Update removes it.

Update is the right place for keeping the label current, since a prop can move at any time. Walking the list each frame is a handful of comparisons per prop with no allocation by the comparison itself, and the label is prepared again only when the mark actually has to appear or vanish. After a confirmed quit the game is gone while the menu may still finish its frame, so I drop the reference before DestroyGame. With no reference there is nothing to compare, and Update does not walk the props of a destroyed game.

The warning text is a literal in this class, like "Untitled". The other tooltips read from BowlingShell.Text, but a new key there needs an entry in the text table, and I do not know what the indexer does with a missing one. Moving the message into the table later is a small step. The mark itself is just a space and an asterisk and needs no translation.

Tests should pin down that quit on an unchanged level leaves on the first call, that after moving a prop the first quit keeps the game and the second one leaves, and that the question returns once the countdown has expired or back has been pressed. They should also cover moving a prop back to its saved place, a rename, and a save that throws on a level that was otherwise clean. EditorMenu.FileName must never pick up the asterisk, because the file list and the loading menu use it as the real name; only the label gets it.

@@ -6,7 +6,9 @@
  * create, rotate, delete and toggle physics on props, start a test run, and save or export the
  * layout. Saving copies each prop's current position into its starting and temp positions, and
  * GenerateConfig serializes the starting positions to XML. The static FileName is set by the file
- * list menu before this menu loads and is read again here.
+ * list menu before this menu loads and is read again here. The menu also remembers the layout as
+ * it was opened or last saved. While the level differs from it, the file name label carries a
+ * marker and the first "quit" only shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
 
         // reference to the text item
         private MenuItem filenameItem;
+
+        /// <summary>
+        /// The layout as it was opened or last written successfully. It is null before the menu
+        /// has loaded and after the editor has been quit, when there is nothing to compare.
+        /// </summary>
+        private TableConfig _savedLayout = null;
+        // file name that belongs to _savedLayout, null for a level without a file
+        private string _savedFileName = null;
+        // a failed write may have damaged the file, so the level counts as unsaved after it
+        private bool _saveFailed = false;
+        // whether the file name label currently carries the unsaved marker
+        private bool _unsavedMarkerShown = false;
+        private const string UnsavedMarker = " *";
+
+        // Props may settle by a hair without being edited. Anything beyond this distance on one
+        // axis counts as a move.
+        private const float MovedTolerance = 0.02f;
+
+        // how long a second "quit" is accepted after the warning, and what is left of that time
+        private const int QuitConfirmDuration = 3000;
+        private long _quitConfirmTime = 0L;
+        private const string QuitWarning = "Level not saved. Quit again to discard changes.";
         
         //current selected prop
         protected Prop _currentProp = null;
@@ -203,23 +227,20 @@
             // update scrollbox
             scrollbox.Prepare();
 
-            // set the file name
-            string file = EditorMenu.FileName;
-            // A null FileName only changes the label to "Untitled". FileName itself stays null, so
-            // a later save prompts for a name.
-            if (EditorMenu.FileName == null)
-            {
-                file = "Untitled";
-            }
-
             // Setting the selection to null also hides the prop UI and switches to camera mode, so
             // deleteButton and physicsButton must already be cached above.
             CurrentProp = null;
-            filenameItem = Items["filename"];
-            filenameItem.text = file;
 
             // set bowling to default
             Reset();
+
+            // The level as it was opened is the first reference for unsaved changes.
+            _savedLayout = GenerateConfig();
+            _savedFileName = EditorMenu.FileName;
+
+            // set the file name
+            filenameItem = Items["filename"];
+            UpdateFilenameLabel();
         }
 
         // used to e-mail the exported level
@@ -272,6 +293,9 @@
         /// </summary>
         public override bool HandleBackKey()
         {
+            // going back withdraws a quit that still waits for its confirmation
+            _quitConfirmTime = 0L;
+
             // close "new object"
             if (Items["new_object_ui"].IsShown())
             {
@@ -293,12 +317,25 @@
         }
 
         /// <summary>
-        /// Each frame does four things in order: pulse the selected prop's colour, detect taps that
+        /// Each frame does six things in order: run down the quit confirmation, keep the unsaved
+        /// marker in step with the layout, pulse the selected prop's colour, detect taps that
         /// select a prop, handle the zoom slider, and apply a canvas drag according to State.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // once this runs out, the next "quit" warns again
+            if (_quitConfirmTime > 0)
+            {
+                _quitConfirmTime -= gameTime.ElapsedGameTime();
+            }
+
+            // The label is only prepared again when the marker has to appear or disappear.
+            if (_savedLayout != null && HasUnsavedChanges() != _unsavedMarkerShown)
+            {
+                UpdateFilenameLabel();
+            }
 
             if (_currentProp != null)
             {
@@ -685,6 +722,14 @@
                         break;
                     // quit shuffle editor
                     case "quit":
+                        // with unsaved changes, the first request only shows the warning
+                        if (!ConfirmQuit())
+                        {
+                            break;
+                        }
+
+                        // The props must not be compared any more once the game is destroyed.
+                        _savedLayout = null;
                         BowlingShell.DestroyGame();
                         this.parent.back("filelist");
                         break;
@@ -730,12 +775,18 @@
         // show a tooltip for x seconds
         public void ShowTooltip(string message)
         {
+            ShowTooltip(message, 1500);
+        }
+
+        // show a tooltip that stays for the given duration
+        private void ShowTooltip(string message, int duration)
+        {
             tooltipItem.text = message;
             tooltipItem.Prepare();
             tooltipItem.Show(0);
             // The tooltip is shown at once and given a delayed hide, so each message clears
             // itself.
-            tooltipItem.Hide(1500);
+            tooltipItem.Hide(duration);
         }
 
         // set the new filename
@@ -746,8 +797,7 @@
             if (text != null && text.Trim().Length > 0)
             {
                 EditorMenu.FileName = text;
-                filenameItem.text = text;
-                filenameItem.Prepare();
+                UpdateFilenameLabel();
             }
         }
 
@@ -822,6 +872,89 @@
             return config;
         }
 
+        /// <summary>
+        /// Tells whether the level on screen differs from the one that was opened or last saved.
+        /// The current positions are compared, because those are what the "save" action stores.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedLayout == null)
+            {
+                return false;
+            }
+
+            // After a rename there is no file with this content under the new name yet.
+            if (_saveFailed || EditorMenu.FileName != _savedFileName)
+            {
+                return true;
+            }
+
+            if (_game.Props.Count() != _savedLayout.Props.Count())
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _game.Props.Count(); i++)
+            {
+                if (!MatchesSaved(_game.Props[i], _savedLayout.Props[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // compare one prop with its saved entry
+        private bool MatchesSaved(Prop prop, PropConfig saved)
+        {
+            return prop.Name == saved.Name &&
+                prop.Rotation == saved.R &&
+                IsNear(prop.Position.X, saved.X) &&
+                IsNear(prop.Position.Y, saved.Y) &&
+                IsNear(prop.Position.Z, saved.Z);
+        }
+
+        private static bool IsNear(float a, float b)
+        {
+            return a - b <= MovedTolerance && b - a <= MovedTolerance;
+        }
+
+        /// <summary>
+        /// Writes the file name and, if needed, the unsaved marker to the label. A null FileName
+        /// only changes the label to "Untitled". FileName itself stays null, so a later save
+        /// prompts for a name.
+        /// </summary>
+        private void UpdateFilenameLabel()
+        {
+            _unsavedMarkerShown = HasUnsavedChanges();
+
+            string label = EditorMenu.FileName ?? "Untitled";
+            if (_unsavedMarkerShown)
+            {
+                label += UnsavedMarker;
+            }
+
+            filenameItem.text = label;
+            filenameItem.Prepare();
+        }
+
+        /// <summary>
+        /// Returns true if the editor may be left now. With unsaved changes, the first call shows
+        /// a warning and returns false, and a second call within QuitConfirmDuration returns true.
+        /// </summary>
+        private bool ConfirmQuit()
+        {
+            if (_quitConfirmTime > 0 || !HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            _quitConfirmTime = QuitConfirmDuration;
+            ShowTooltip(QuitWarning, QuitConfirmDuration);
+            return false;
+        }
+
         // save to persistent storage
         public void SaveLevel(string name)
         {
@@ -836,10 +969,16 @@
                 XmlSerializer serial = new XmlSerializer(typeof(TableConfig));
                 serial.Serialize(s.BaseStream(), config);
                 s.Dispose();
+
+                // What was just written is the new reference. Update then clears the marker.
+                _savedLayout = config;
+                _savedFileName = name;
+                _saveFailed = false;
             }
             catch (Exception)
             {
                 // the level is left unsaved
+                _saveFailed = true;
                 ShowTooltip(BowlingShell.Text["EDITOR-NOT_SAVED"]);
             }
         }
